Restoring a saved match area can produce a board whose colours don't match the targets. The restore code says colour follows target, but it takes each colour from whatever shape sits on the target cell in the fresh layout, not from the shape that targets that cell. A saved state that doesn't fit the puzzle is also a problem: an out-of-range target or a cell with no shape throws partway through construction, after some entries are already overwritten. Restored boards should get the right colours, and unusable states should fall back cleanly to the fresh layout.

RestorePreviousState first rejects states whose hash differs from the puzzle. It then builds two snapshots of the fresh layout, both indexed by each shape's current cell: shapeMap holds the shape, and colorMap holds that shape's colour. For every non-null saved cell (x,y) holding a target T, it reuses the shape at (x,y). It gives that shape colorMap[T.x, T.y] and stores a new MatchShapePosition with position (x,y) and target T. The comment above the snapshots states the rule this is meant to follow: colour follows target.

Indexing colorMap by cell does not follow that rule. colorMap[T] is the colour of the shape that currently stands on cell T. What we want is the colour that belongs to target T, which is the colour of the fresh shape whose TargetPosition is T. The two agree only when the fresh layout is solved, with every Position equal to its TargetPosition. MatchArea overrides CreateChildren and post-processes the base result, probably to shuffle the board, so the fresh layout that RestorePreviousState sees is most likely not solved.

Take a 2x1 puzzle whose fresh layout has shape A at (0,0) targeting (1,0), coloured red. Shape B is at (1,0) targeting (0,0), coloured blue. So target (1,0) means red and target (0,0) means blue. Restore a solved save, with (0,0)→(0,0) and (1,0)→(1,0). Today A gets colorMap[0,0], which is red, but its target is (0,0), whose colour is blue. The whole board comes back with swapped colours. If colorMap is built from TargetPosition instead, A gets blue and B gets red, as the rule demands.

The second weakness is that nothing checks that the saved array fits the puzzle before the map is changed. The loop bounds come from previousState.Positions, but shapeMap and colorMap use the puzzle's Width and Height. A saved target outside the grid throws IndexOutOfRangeException. A saved cell with no fresh shape gives a null shape and a NullReferenceException. Either way this happens inside the constructor, possibly after earlier cells have already replaced entries in positionMap. A matching hash makes this unlikely but does not rule out a damaged or hand-edited save. Keeping the fresh layout with zero moves is already this method's answer to a bad hash, so I extend it to these cases.

I build the colour snapshot as a Color?[,] indexed by target. A null entry then means "no fresh shape has this target", which is exactly the case where a saved target has no defined colour. I avoid a dictionary keyed by Point because I would rather not depend on how Point implements equality.

The restore then works in two passes. The first pass checks that the saved array has the puzzle's dimensions. For each non-null cell it checks that a fresh shape exists at that cell, that the target lies inside the grid, and that some fresh shape has that target. If any check fails, it pushes a warning naming the puzzle and returns before anything is touched. Because this.moves is assigned only at the end, an early return also keeps moves at zero. The second pass is the old loop, now bounded by the puzzle's size, reading the validated colour. I considered catching exceptions around the old loop instead. That would leave positionMap half-rewritten, so I validate first to get all or nothing.

Edge cases: null saved cells still keep their fresh entry. A save that points two cells at the same target still loads, with both shapes getting that target's colour, as before. If two fresh shapes share a target, the last one's colour wins, which is no worse than today. The hash-mismatch warning text stays as it is. I also update the comments that describe when the previous state is applied and when the fresh layout is kept. Saved data keeps its format, and GeneratePositionsForStateExport is untouched.

Tests should cover three things. First, a shuffled fresh layout restored from a solved save, checking that each shape's colour equals the colour of the fresh shape that had the same target. Second, a save with one target outside the grid, checking that positionMap equals the fresh layout and moves is zero. Third, a save of different dimensions being ignored the same way.

@@ -49,7 +49,8 @@
             this.AddChild(shapeContainer);
 
             // This calls a virtual method from the constructor, so overrides run before derived
-            // constructors. The previous state is applied after the shapes exist.
+            // constructors. The previous state is applied after the shapes exist, and only if it
+            // fits the puzzle as a whole.
             positionMap = CreateChildren(puzzleDefinition, shapePool);
             
             if (previousState != null)
@@ -67,34 +68,63 @@
 
         private void RestorePreviousState(PuzzleDefinition puzzleDefinition, MatchAreaProgressState previousState)
         {
-            // On a mismatch the fresh layout, with zero moves, is kept.
+            // On a mismatch, or a state that does not fit the layout, the fresh layout with zero
+            // moves is kept.
             if (puzzleDefinition.Hash != previousState.PuzzleHash)
             {
                 GD.PushWarning($"Previous state for puzzle {puzzleDefinition.Id} has a hash missmatch (Expected '{puzzleDefinition.Hash}', got '{previousState.PuzzleHash}')");
                 return;
             }
 
-            // These are snapshots of the fresh layout by cell, taken before any entry is
-            // overwritten. A saved target then picks up that target cell's colour, matching the
-            // rule that colour follows target.
+            // These are snapshots of the fresh layout, taken before any entry is overwritten.
+            // Shapes are indexed by their cell, colours by their target: a saved target picks up
+            // the colour of the fresh shape aiming at it, matching the rule that colour follows target.
             var shapeMap = new MatchShapeBase[puzzleDefinition.Width, puzzleDefinition.Height];
             foreach (var msp in positionMap.Values)
                 shapeMap[msp.Position.x, msp.Position.y] = msp.MatchShape;
 
-            var colorMap = new Color[puzzleDefinition.Width, puzzleDefinition.Height];
+            var colorMap = new Color?[puzzleDefinition.Width, puzzleDefinition.Height];
             foreach (var msp in positionMap.Values)
-                colorMap[msp.Position.x, msp.Position.y] = msp.MatchShape.Color;
+                colorMap[msp.TargetPosition.x, msp.TargetPosition.y] = msp.MatchShape.Color;
 
-            for (int y = 0; y < previousState.Positions.GetLength(1); y++)
+            var positions = previousState.Positions;
+            if (positions.GetLength(0) != puzzleDefinition.Width || positions.GetLength(1) != puzzleDefinition.Height)
             {
-                for (int x = 0; x < previousState.Positions.GetLength(0); x++)
+                GD.PushWarning($"Previous state for puzzle {puzzleDefinition.Id} has size {positions.GetLength(0)}x{positions.GetLength(1)}, expected {puzzleDefinition.Width}x{puzzleDefinition.Height}");
+                return;
+            }
+
+            // Every saved cell is checked before positionMap is touched, so a broken state is
+            // never applied halfway.
+            for (int y = 0; y < puzzleDefinition.Height; y++)
+            {
+                for (int x = 0; x < puzzleDefinition.Width; x++)
+                {
+                    if (positions[x, y] == null)
+                        continue;
+                    var target = positions[x, y].Value;
+                    if (shapeMap[x, y] == null
+                        || target.x < 0 || target.x >= puzzleDefinition.Width
+                        || target.y < 0 || target.y >= puzzleDefinition.Height
+                        || colorMap[target.x, target.y] == null)
+                    {
+                        GD.PushWarning($"Previous state for puzzle {puzzleDefinition.Id} has an invalid entry at ({x},{y})");
+                        return;
+                    }
+                }
+            }
+
+            for (int y = 0; y < puzzleDefinition.Height; y++)
+            {
+                for (int x = 0; x < puzzleDefinition.Width; x++)
                 {
                     // Null cells keep their fresh layout entry.
-                    if (previousState.Positions[x, y] != null)
+                    if (positions[x, y] != null)
                     {
                         var shape = shapeMap[x, y];
-                        shape.Color = colorMap[previousState.Positions[x, y].Value.x, previousState.Positions[x, y].Value.y];
-                        this.positionMap[shape] = new MatchShapePosition(shape, new Point(x, y), previousState.Positions[x, y].Value);
+                        var target = positions[x, y].Value;
+                        shape.Color = colorMap[target.x, target.y].Value;
+                        this.positionMap[shape] = new MatchShapePosition(shape, new Point(x, y), target);
                     }
                 }
             }
